When the resource key test fails, its output is hard to act on. A key that is looked up but not defined is reported with its file only, so several uses in one file give identical entries, and the whole list is left to a collection assertion to print. When the light and dark themes hold different keys, the output compares two sorted lists and doesn't say which key is missing from which theme. The failure text should name every such key, give the line of each use, and say what to do about it. What passes and what fails must stay the same.

The test makes two checks, and both give their verdict through a general assertion. The theme check hands two ordered key sequences to Assert.Equal. The lookup check collects strings such as "{xaml}: {key}" in a list and hands that to Assert.Empty. Both verdicts are right. The weak part is the text a maintainer has to work from when either one fails.

For the lookups, take a key AccentBrush that nothing defines, used in src/MainWindow.xaml on lines 12 and 40. Today the list holds "src/MainWindow.xaml: AccentBrush" twice, and the two entries can't be told apart. Assert.Empty then prints the list in its own format. Depending on the library version it probably shows only the first few entries and clips long strings, and a path followed by a dotted key gets long quickly. After one rename that breaks many lookups, that would mean fixing a handful, running again and meeting the next handful.

For the themes, say the light dictionary defines A, B and C and the dark one defines A and C. The ordered sequences part at the second element, where B stands against C. The assertion reports that position, and the reader has to work out that B is missing from the dark side and that C is fine. With several keys missing on both sides, only the first point of divergence is of any help.

So I want one failure text for both checks: a heading that says what is wrong and what to do, then each key once, with its places indented beneath it. For that, missing has to hold the key and the place separately, so it becomes a list of pairs instead of ready-made strings. The AccentBrush case then prints the key once, followed by src/MainWindow.xaml(12) and src/MainWindow.xaml(40). The theme case prints B, followed by "only in src/Themes/Light.xaml". Grouping by key suits the way such failures arise, since one absent definition usually explains all its uses.

The smaller alternative is to put a line number into the existing string and leave Assert.Empty in place. That would separate the duplicates, but the list would still be printed in whatever shortened form the library picks, and there would be nowhere to say what to do. Assert.True with a message prints the text I build, whole. Its condition is missing.Count == 0, which is exactly what Assert.Empty checks, so nothing gets looser.

On the theme side I keep Assert.Equal after the new check. A set difference ignores repetition: if one dictionary defines a key twice and the other defines it once, Except finds nothing in either direction, yet the sequences differ in length and the test fails today. It has to go on failing, so the comparison of the full sequences stays as the last word. In the other direction, any key that only one theme holds already makes the sequences unequal, so the new assertion never fails where the old one would have passed.

The line number needs some care about which position it counts from. The start of the match is the easy choice, but a pattern can begin well before the key: a call that takes a property and then the key may be wrapped over two or three lines, and the key sits on the last. I therefore count from the group that captured the key. First already finds that group and returns only its value, so I split the group lookup out and let First read the value from it. Both then rest on the same choice of group.

Counting newline characters before that index and adding one gives the editor's line number, and it holds for Windows line endings too, because each of those contains exactly one newline. It does assume that ProgramSources.Read returns the text with its line breaks intact, which is probably so but still has to be checked. Two uses of one key on the same line give the same place, so I drop repeats within a key. Keys are sorted ordinally, which keeps their order stable whatever order the files come in.

I leave the keys themselves as the test holds them. A lookup by type is kept as "{x:Type " plus the name, without the closing brace, and it will be printed that way. Closing the brace would touch how keys are matched, and the verdict must not move here. This being a test, I would check the wording by hand: remove a key from one theme, misspell one lookup in markup and one in a wrapped call, and read what each failure says.

@@ -28,9 +28,19 @@
         }
 
         // DalsarioTheme swaps one for the other: both hold the same keys.
-        Assert.Equal(ThemeKeys("Light"), ThemeKeys("Dark"));
+        // The keys that only one holds are named first; comparing the full lists also catches a key
+        // that one theme defines twice.
+        var light = ThemeKeys("Light");
+        var dark = ThemeKeys("Dark");
+        var oneThemeOnly = light.Except(dark).Select(k => (Key: k, Place: "only in src/Themes/Light.xaml"))
+            .Concat(dark.Except(light).Select(k => (Key: k, Place: "only in src/Themes/Dark.xaml")))
+            .ToList();
+        Assert.True(oneThemeOnly.Count == 0, Report(
+            "Resource keys that only one theme defines; add each to the other theme as well:",
+            oneThemeOnly));
+        Assert.Equal(light, dark);
 
-        var missing = new List<string>();
+        var missing = new List<(string Key, string Place)>();
         foreach (var xaml in ProgramSources.Files(".xaml"))
         {
             var text = ProgramSources.Read(xaml);
@@ -40,7 +50,7 @@
             {
                 var key = m.Groups["type"].Success ? "{x:Type " + First(m) : First(m);
                 if (key.StartsWith("{x:Static", StringComparison.Ordinal)) continue;
-                if (!own.Contains(key)) missing.Add($"{xaml}: {key}");
+                if (!own.Contains(key)) missing.Add((key, $"{xaml}({LineOf(text, KeyGroup(m))})"));
             }
         }
         foreach (var cs in ProgramSources.Files(".cs"))
@@ -51,10 +61,13 @@
             foreach (Match m in CodeUse.Matches(text))
             {
                 var key = First(m);
-                if (!own.Contains(key)) missing.Add($"{cs}: {key}");
+                if (!own.Contains(key)) missing.Add((key, $"{cs}({LineOf(text, KeyGroup(m))})"));
             }
         }
-        Assert.Empty(missing);
+        Assert.True(missing.Count == 0, Report(
+            "Resource keys that are looked up but not defined; correct the name, or define each in "
+            + "App.xaml, in both theme dictionaries or in the window that uses it:",
+            missing));
     }
 
     /// The window's own files: its XAML and code, its partial files (MainWindow.Actions.cs) and its
@@ -72,5 +85,19 @@
         foreach (Match m in Defined.Matches(text)) keys.Add(First(m));
     }
 
-    private static string First(Match m) => m.Groups.Cast<Group>().Skip(1).First(g => g.Success).Value;
+    private static string First(Match m) => KeyGroup(m).Value;
+
+    private static Group KeyGroup(Match m) => m.Groups.Cast<Group>().Skip(1).First(g => g.Success);
+
+    /// The line the key itself stands on, counted from 1 as in an editor: a call can be wrapped, so
+    /// that its key comes some lines after the start of the match.
+    private static int LineOf(string text, Group key) => text.Take(key.Index).Count(c => c == '\n') + 1;
+
+    /// The whole failure text: the heading, then each key once with all its places under it.
+    private static string Report(string heading, IEnumerable<(string Key, string Place)> findings) =>
+        string.Join(Environment.NewLine, findings
+            .GroupBy(f => f.Key)
+            .OrderBy(g => g.Key, StringComparer.Ordinal)
+            .SelectMany(g => g.Select(f => "    " + f.Place).Distinct().Prepend("  " + g.Key))
+            .Prepend(heading));
 }
